TcpServerClient sends to its peers one after another on the caller's thread while holding the client list lock. If one peer stops reading, Send hangs, the peers after it get nothing, and Stop hangs too. One stalled peer must not delay the caller, the other peers or shutdown.

Send may return before data is on the wire, but each peer must still get messages in order, and data sent just before Stop should still go out, within a short limit. A peer whose send fails, or that falls far behind, should be disconnected with a logged warning.

Send takes the lock on _clients and calls a synchronous Write on each peer's stream in turn. Write only returns once the local socket has accepted the bytes, so a peer that keeps its connection open but stops reading eventually fills its buffers and Write blocks. The catch around it doesn't help, because a stalled peer throws nothing. It just never finishes.

The lock turns this from one slow peer into a stuck server. Stop cancels the token and stops the listener, but then needs the same lock to dispose the clients. Accepting needs it to add a connection, and the end of a read loop needs it to remove one. All of them wait behind a Write that the remote side controls.

Take three connected peers A, B and C, where B has stopped reading and its buffers are full. Today Send("x") writes one byte to A, blocks on B and never reaches C. A Stop from another thread then blocks at the lock, so B is not even disposed, which is the one thing that would free the Write. With the new code the same call puts the byte in three queues and returns. A and C get it from their own write loops, and only B's loop waits.

The smallest fix would be to copy the list under the lock and write outside it. That frees Stop, but the caller still hangs on B and C still gets nothing, so it solves half the problem. A write timeout on the socket has a similar flaw: every Send would pay the timeout for each stalled peer. Giving each connection its own outgoing queue and write loop mirrors the way each connection already has its own read loop, and it isolates peers completely. Channels from the standard library provide the queue, so no new dependency is needed.

Order has to survive. Send still runs under the lock, but now only enqueues, so two concurrent callers cannot interleave differently for different peers. Each queue has exactly one reader, which finishes one write before it starts the next. A message therefore reaches each peer whole and in the order in which Send was called.

An unbounded queue would swap the hang for memory growth, so I cap it at 1024 messages. With the default bounded channel, TryWrite returns false when the queue is full and doesn't wait. I treat that as a peer that isn't reading: log a warning, take it out of the list and dispose it. For B above, the write loop holds one message, 1024 more can wait, and the next Send disconnects it. Silently dropping messages would be worse, because the peer would then see a stream with holes. Since that branch removes entries during the loop, it iterates over a copy.

A failed write needs a decision as well. Today the peer is logged and skipped but stays in the list, so every later Send tries it again. A write loop that ended on an error and left the connection open would leave a queue nobody drains. So the loop logs the same "TCP server send" warning and disposes the client. That also makes the pending read fail, and the read loop's existing cleanup then removes the entry. A dropped peer may therefore produce a receive warning next to the send warning, which I accept.

The subtle part is closing. At present a successful Write means the bytes are with the socket before Stop can dispose it. The communication test starts a server on loopback, sends "\u0002I 0953\r\n\u0003\u0002A12.5\u0003" and stops it. Those 17 bytes go out today because Send is synchronous. With a queue and an immediate dispose they could be lost. So closing a connection completes its queue, waits for the write loop to drain it, and only then disposes. The wait is limited to one second, since a stalled peer would otherwise hang Stop again.

The read loop needs the same treatment when it ends, because a peer may finish its sending side while replies to it are still queued. Both paths can share one closing routine. Running it twice for the same connection is harmless: TryComplete tolerates a second call, both callers wait for the same write task, and disposing again does nothing.

Stop also has to take its copy of the list before it cancels the token. If it cancelled first, a read loop could wake, remove its own connection and start flushing in the background, and Stop would return without waiting for that data. A connection accepted between the copy and the cancel is still covered, because its read loop sees the cancelled token and closes it. All connections are closed in parallel, so Stop waits about a second in total, however many peers are stalled.

Stop blocks on tasks, so I must avoid a deadlock when Start and Stop are called from a thread with a synchronization context. The write loop and the closing routine both use ConfigureAwait(false) on their awaits, so neither needs the blocked thread to make progress. I leave the awaits in the accept and read loops as they are, because changing those could move DataReceived to another thread for subscribers.

Public signatures stay the same, so PlcServer can go on constructing this with only a port. Tests should pin down three things: with one peer that never reads, Send returns and a second peer still receives everything in order; Stop returns promptly in that situation; and a Send followed directly by Stop still delivers all its bytes to a reading peer. A fourth could push a silent peer past the queue limit and check that it is disconnected, using messages large enough to fill the socket buffers first.

@@ -1,12 +1,15 @@
 /*
  * Listens on a port and keeps every accepted connection in a shared list guarded by a lock. Each
  * connection gets its own read loop, which raises DataReceived with Latin-1 text and removes and
- * disposes the connection when the peer closes or fails. Send writes the same bytes to every
- * connection; Stop cancels the token, stops the listener and disposes all connections.
+ * disposes the connection when the peer closes or fails. Send only queues the same bytes for every
+ * connection; a write loop per connection sends them, so a stalled peer holds up nobody else. Stop
+ * cancels the token, stops the listener, gives queued data a moment to go out and disposes all
+ * connections.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using Serilog;
 
 namespace SelreLin.Net.Communication;
@@ -16,7 +19,14 @@
 /// </summary>
 public class TcpServerClient(int port, IPAddress? address = null) : IClient
 {
-    private readonly List<TcpClient> _clients = [];
+    // A peer with this many messages waiting is taken as not reading and is disconnected.
+    private const int MaxQueuedMessages = 1024;
+    // How long closing a connection waits for its queued data to be written.
+    private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(1);
+
+    private sealed record Connection(TcpClient Client, ChannelWriter<byte[]> Outgoing, Task Writing);
+
+    private readonly List<Connection> _clients = [];
     private TcpListener? _listener;
     private CancellationTokenSource? _cts;
 
@@ -34,16 +44,19 @@
 
     public void Stop()
     {
+        // Taken before the cancel: a read loop that ends would otherwise remove its connection
+        // first, and its queued data would not be waited for below.
+        Connection[] connections;
+        lock (_clients)
+        {
+            connections = _clients.ToArray();
+            _clients.Clear();
+        }
         _cts?.Cancel();
         _cts = null;
         _listener?.Stop();
         _listener = null;
-        lock (_clients)
-        {
-            foreach (var client in _clients)
-                client.Dispose();
-            _clients.Clear();
-        }
+        Task.WaitAll(connections.Select(CloseAsync).ToArray());
     }
 
     public void Send(string data)
@@ -51,17 +64,14 @@
         var bytes = Encoding.Latin1.GetBytes(data);
         lock (_clients)
         {
-            foreach (var client in _clients)
+            foreach (var connection in _clients.ToArray())
             {
-                // A failing peer is logged and skipped, so the others still receive the data.
-                try
-                {
-                    client.GetStream().Write(bytes);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, "TCP server send");
-                }
+                if (connection.Outgoing.TryWrite(bytes))
+                    continue;
+                // The queue is full: drop the peer rather than leave a gap in its data.
+                Log.Warning("TCP server send: {Count} messages waiting, disconnecting peer", MaxQueuedMessages);
+                _clients.Remove(connection);
+                connection.Client.Dispose();
             }
         }
     }
@@ -73,10 +83,12 @@
             while (true)
             {
                 var client = await listener.AcceptTcpClientAsync(token);
+                var outgoing = Channel.CreateBounded<byte[]>(MaxQueuedMessages);
+                var connection = new Connection(client, outgoing.Writer, WriteAsync(client, outgoing.Reader));
                 lock (_clients)
-                    _clients.Add(client);
+                    _clients.Add(connection);
                 // Each connection is read concurrently; the accept loop does not wait for it.
-                _ = ReadAsync(client, token);
+                _ = ReadAsync(connection, token);
             }
         }
         catch (Exception ex) when (!token.IsCancellationRequested)
@@ -90,11 +102,11 @@
         }
     }
 
-    private async Task ReadAsync(TcpClient client, CancellationToken token)
+    private async Task ReadAsync(Connection connection, CancellationToken token)
     {
         try
         {
-            await TcpClientWrapper.ReadAsync(client.GetStream(), data => DataReceived?.Invoke(this, new DataReceivedEventArgs(data)), token);
+            await TcpClientWrapper.ReadAsync(connection.Client.GetStream(), data => DataReceived?.Invoke(this, new DataReceivedEventArgs(data)), token);
         }
         catch (Exception ex) when (!token.IsCancellationRequested)
         {
@@ -109,8 +121,32 @@
             // After Stop the client may already be gone from the list, in which case Remove finds
             // nothing.
             lock (_clients)
-                _clients.Remove(client);
+                _clients.Remove(connection);
+            await CloseAsync(connection);
+        }
+    }
+
+    // Stop blocks on the two methods below, so they must not resume on the caller's context.
+    private static async Task WriteAsync(TcpClient client, ChannelReader<byte[]> outgoing)
+    {
+        try
+        {
+            var stream = client.GetStream();
+            await foreach (var bytes in outgoing.ReadAllAsync().ConfigureAwait(false))
+                await stream.WriteAsync(bytes).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "TCP server send");
+            // Ends the read loop too, which removes the connection from the list.
             client.Dispose();
         }
     }
+
+    private static async Task CloseAsync(Connection connection)
+    {
+        connection.Outgoing.TryComplete();
+        await Task.WhenAny(connection.Writing, Task.Delay(FlushTimeout)).ConfigureAwait(false);
+        connection.Client.Dispose();
+    }
 }
